Tapping the sprite in the gamekit example behaves badly after the first tap. Each tap starts a fresh set of tweens on the diced copy and the label. A second tap made while the first set is still running starts a rival set that fights it and logs "tweens ended" twice. A tap made after the tweens finish changes nothing visible except the label, which restarts its count. Taps during a running animation should be ignored, and each tap after it ends should visibly toggle the diced copy between where it starts and where it is sent. The first tap must behave exactly as it does today.

Right now the sprite's onTap handler always does the same thing. It calls Tween.MoveTo on the diced copy toward x 1, y 1.5, Tween.ScaleTo toward 2 by 2, Tween.OpacityTo toward 0.5, and Tween.ValueTo on the label from 0 to 100, all over 0.5 seconds. The ValueTo's oncomplete logs the diced copy's position, scale and opacity together with the label text. The handler keeps no state, so it cannot tell a first tap from a later one, or a tap during an animation from a tap after it.

That causes two problems. The first shows up when the sprite is tapped again within half a second. A second MoveTo, ScaleTo and OpacityTo start on the same object while the first set is still running. The kit probably updates both sets every frame, so two tweens write to the same position, scale and opacity and the result depends on their order. Two ValueTo tweens also write to label.text. One is partway through its count and the other has restarted from 0, so the text shown is whichever wrote last in the frame. Each ValueTo has its own oncomplete, so "tweens ended" is logged twice, and the first of those logs fires while the second set is still moving the diced copy. The log then claims the tweens have ended when they have not.

The second problem shows up on a tap made after the animation has finished. The diced copy is already at (1, 1.5), scale 2, opacity 0.5, so the three tweens on it have nowhere to go. The only visible change is the label, which resets to "value 0" and counts back up to "value 100". To a user the sprite seems to work once and then stop.

I want each tap to have a clear result. While a set of tweens runs, further taps are ignored. Once it ends, the next tap plays the reverse, back to where the diced copy started. The tap after that sends it out again, and so on.

For the first part I need a flag that is raised when a set starts and lowered when it ends. The obvious place to lower it is the ValueTo's oncomplete. The existing comment already states that the last tween started is the last one updated in a frame, so it ends after the others. All four tweens share a time of 0.5 and ValueTo is started last, so when its oncomplete runs the move, scale and opacity tweens have also finished. I keep that ordering and extend the comment to say that the completion is also what frees the sprite for the next tap.

There is another way to avoid stacking: stop the running tweens and start new ones from wherever they are. The Tween calls here only ever start tweens, though, and I do not want to rely on a stop call whose existence and behaviour I would first have to check in the tween code. Ignoring taps during a run also keeps one completion log per animation, which keeps that log truthful. Queueing taps would be a third choice, but a half-second animation does not need a queue, and the user can simply tap again once it ends.

For the toggle I need the diced copy's starting state. Place has already set its local position by the time the handler is attached, so the position, scale and opacity read just after that line are the home values. I read them from the object rather than writing (-1, 1), a scale of 1 and an opacity of 1 into the handler. CreateDicedObject probably leaves scale and opacity at 1, but reading them means a later change to the Place call or the creation arguments cannot make the two disagree. The outward target stays literally (1, 1.5), 2 by 2 and 0.5, as today. A boolean tracks which way the next tap goes, and it flips only when a tap is accepted. The label counts 0 to 100 on the way out and 100 to 0 on the way back, so it also shows which way the animation ran.

The handler still logs "tap" plus the sprite name on every tap, ignored or not, because the touch event did arrive. Only the tweening is skipped. The two locals are captured by the lambda and shared by all calls to it, which is exactly the state I need. They are set only from the tap handler and the tween completion, both of which probably run on the main thread during the frame update.

The values passed to the tweens become float variables instead of the int and float literals used now, for example pos.x instead of 1 and from instead of 0. The tween argument parsing probably converts any boxed number to a float. Passing floats is the safer side of that in any case, because a float reaches an unboxing cast as a float.

Here is what one example gives. Tap, then tap again 0.25 seconds later. Today that starts a second set of tweens, leaves the label flickering between two counts, and logs "tweens ended" twice. With the new lines the second tap logs "tap sprite" and returns, the first set runs to its end, and exactly one "tweens ended" line reports the diced copy at (1.0, 1.5, 0.0) with scale 2 and opacity 0.5 and the label at "value 100".

A second example taps once, waits for the log, and taps again. Today the second tap leaves the diced copy where it is and logs the same position again, with the label back at "value 100". With the new lines the second tap moves the diced copy back to (-1, 1), restores its captured scale and opacity, counts the label down, and logs "value 0".

The first tap of all is unchanged: the same targets, the same time, the same label count and the same log text. Callers of Build pass only the image path and get the same scene back, so they are not affected. The opening comment needs to mention the return trip, since it now describes only the outward half.

A test should pin three things. A single tap ends with the same logged state as today. A second tap made before the completion log produces no second completion log. A tap made after completion returns the diced copy to its starting local position and leaves the label at "value 0".

@@ -38,19 +38,34 @@
 			label.maxWidth = 1.2f;
 			label.text = "Hello GameKit";
 
-			// Tapping the sprite tweens the diced copy and counts the label up; both are built from the image.
+			// Tapping the sprite tweens the diced copy out and counts the label up, the next tap tweens both back; both are built from the image.
 			var sprite = Place(GameKit.CreateObject(root, "sprite", tex, Mid), -3, 1, true);
 			var diced = Place(GameKit.CreateDicedObject(root, "diced", tex, GameKit.Anchor.TopRight, 2, 2, new[] { 1f, 0.5f }, new[] { 1f, 1.5f }), -1, 1);
+			// Where the diced copy starts, so a later tap can send it home; taps while the tweens run are ignored so two sets never fight.
+			var home = diced.transform.localPosition;
+			var homeScale = diced.transform.localScale;
+			var homeOpacity = diced.opacity;
+			bool running = false, away = false;
 			sprite.onDrag += (finger, self, delta) => Debug.Log("drag " + self.name + " " + delta.ToString("F2"));
 			sprite.onTap += (self, count) =>
 			{
 				Debug.Log("tap " + self.name);
-				Tween.MoveTo(diced, "x", 1, "y", 1.5f, "time", 0.5f);
-				Tween.ScaleTo(diced, "x", 2, "y", 2, "time", 0.5f);
-				Tween.OpacityTo(diced, "to", 0.5f, "time", 0.5f);
-				// The last tween started is the last one updated in a frame, so it ends after the others.
-				Tween.ValueTo(label, "from", 0, "to", 100, "time", 0.5f, "onupdate", new TweenFloatValue(v => label.text = "value " + v.ToString("0")), "oncomplete", new TweenCallback(() =>
-					Debug.Log("tweens ended: diced at " + diced.transform.localPosition + " scale " + diced.transform.localScale + " opacity " + diced.opacity + ", " + label.text)));
+				if (running) return;
+				running = true;
+				away = !away;
+				var pos = away ? new Vector3(1, 1.5f) : home;
+				var scale = away ? new Vector3(2, 2) : homeScale;
+				var opacity = away ? 0.5f : homeOpacity;
+				float from = away ? 0 : 100, to = away ? 100 : 0;
+				Tween.MoveTo(diced, "x", pos.x, "y", pos.y, "time", 0.5f);
+				Tween.ScaleTo(diced, "x", scale.x, "y", scale.y, "time", 0.5f);
+				Tween.OpacityTo(diced, "to", opacity, "time", 0.5f);
+				// The last tween started is the last one updated in a frame, so it ends after the others and frees the sprite for the next tap.
+				Tween.ValueTo(label, "from", from, "to", to, "time", 0.5f, "onupdate", new TweenFloatValue(v => label.text = "value " + v.ToString("0")), "oncomplete", new TweenCallback(() =>
+				{
+					running = false;
+					Debug.Log("tweens ended: diced at " + diced.transform.localPosition + " scale " + diced.transform.localScale + " opacity " + diced.opacity + ", " + label.text);
+				}));
 			};
 
 			// A button that mutes the music, and three choice buttons that act as a radio group.
